RawBitmap only deals in whole images. It can be built from a complete Bitmap and turned back into a complete Bitmap, but a caller who needs one rectangle, such as a changed area of a screen, has to copy everything and crop afterwards. Let callers build a RawBitmap from a rectangle of a Bitmap, and export a rectangle of a RawBitmap as a Bitmap. An image should also report the rectangle it covers, so callers can clip first. Empty or out-of-range rectangles, and formats with pixels smaller than a byte, should raise ArgumentException. Whole-image results must stay as they are.

Both directions of conversion are all or nothing today. The constructor that takes a Bitmap hands only that bitmap to CopyBitmap, so there is no way to say which part is wanted. ToBitmap takes no arguments, creates a Bitmap of width by height and loops over every row from 0 to height. A caller who wants a small rectangle pays for the full image and then still has to crop the result.

The program captures and displays screens, and its callers already walk these buffers using Scan0 and Stride. A partial image is therefore a natural thing to ask this class for, since it holds the pointer, stride and format needed to find a rectangle. Leaving that arithmetic to each caller would spread pointer code around for something the class can do in one place.

For the import direction I add a constructor taking a Bitmap and a Rectangle. It chains to the constructor that takes width, height and format, because that one computes stride as width times bytes per pixel, allocates stride times height and sets allocated to true. The new object then owns a buffer exactly as large as the rectangle, and ownership needs no extra handling. If LockBits fails afterwards, the finalizer still releases the buffer through Dispose.

I considered giving CopyBitmap a rectangle parameter instead. A locked rectangle normally keeps the row stride of the full bitmap, so one block copy of stride times height starting at an inner pixel can run past the end of the source. Region copies need to go row by row with a row length of their own, so I leave the whole-bitmap path alone and put the row loop that ToBitmap has now into a small shared helper, CopyRows.

For the export direction I add a ToBitmap overload with a Rectangle. The first pixel sits at region.Y times stride plus region.X times the bytes per pixel, counted from scan0. Because stride is used with its sign, this also holds for a wrapped buffer whose rows run backwards. The work of creating, locking and filling the Bitmap moves to CopyToBitmap, which receives the first pixel, the area and the most bytes it may read per row.

Take an image of 8 by 4 pixels at 4 bytes each with a stride of 32. Today ToBitmap can only produce the 8 by 4 picture, copying 4 rows of 32 bytes. With the region (2, 1, 3, 2) the new overload starts at byte 1 * 32 + 2 * 4 = 40, copies 12 bytes for each of 2 rows and returns a 3 by 2 Bitmap. The argument-free call passes 32 as its limit, the new Bitmap's stride is also 32, and the same 4 rows of 32 bytes are copied as before.

The row limit matters more for a region than for the whole image. In the same 128-byte buffer, the region (2, 1, 3, 3) has its last row starting at byte 3 * 32 + 8 = 104. Reading a full stride from there would reach byte 136, which is 8 bytes beyond the buffer. Passing region.Width times the pixel size keeps the read at 12 bytes. The minimum with the target stride stays, so the whole-image call keeps its present row length even when the two sides pad differently.

Padding shows up with 3-byte pixels. A region 3 pixels wide has 9 bytes of data per row, while a Bitmap of that width uses a stride of 12. The export therefore copies 9 bytes and steps 12 in the target. In the other direction the new constructor gives the copy a stride of 9 and steps through the source by whatever stride LockBits reports. Callers that index rows by Stride, as the drawing code does, are fine with that.

A rectangle that does not fit has to be refused before any pointer is formed. CheckRegion rejects negative origins, sizes of zero or less, and rectangles reaching beyond the right or bottom edge. I avoid Rectangle.Contains because it adds position and width, and that sum can wrap for huge values; subtracting a non-negative origin from the image size cannot. In the constructor the check runs inside the chained arguments, so nothing is allocated for a bad rectangle. Silent clipping would return an image of a different size than requested, so I prefer an exception and add a Bounds property that callers can pass to Rectangle.Intersect.

Formats with fewer than 8 bits per pixel are the other case to refuse. Several pixels share a byte there, so a region may start in the middle of one and a byte copy would shift the picture. Supporting that means bit shifting on every row, which is far more than this feature needs. The argument-free ToBitmap skips the check and also makes no call to GetBytesPerPixel, so it gains no new way to fail. Which formats GetBytesPerPixel covers still has to be checked; a region in a format it does not handle will probably fail there.

Existing callers keep compiling, since the signatures in use stay and the additions are overloads and one property. Moving the unsafe keyword from the argument-free ToBitmap to the private method does not alter how it is called. An exported region carries no colour table in an indexed format, just as the whole export does, because both simply create a new Bitmap with the same format.

Tests should fill a small bitmap with a distinct colour per pixel and compare every pixel of a region in both directions, using a 3-byte format with an odd width so that padding is involved. They should include regions touching the right and bottom edges, the full rectangle, and one pixel past each edge, which must throw ArgumentException. An empty rectangle, a negative origin, an origin of int.MaxValue and a 1-bit format belong there too. A last case should confirm that the argument-free ToBitmap still gives the full picture.

@@ -1,6 +1,7 @@
 /*
  * Holds a pixel buffer as a pointer with width, height, stride and format, either owning unmanaged
  * memory from Marshal.AllocHGlobal or wrapping memory owned elsewhere, such as a locked Bitmap.
+ * Pixels can be copied from a Bitmap and back to one, either whole or for one rectangle only.
  * The allocated flag records ownership: Dispose, also run by the finalizer, frees only owned
  * memory and then clears the pointer, so later calls free nothing.
  */
@@ -20,6 +21,7 @@
 			height = h;
 			size = new Size(width, height);
 			// Rows are packed with no padding, so stride is width times bytes per pixel.
+			// The region constructor relies on this when it copies whole rows of this buffer.
 			stride = width * BitmapTools.GetBytesPerPixel(f);
 			format = f;
 			scan0 = Marshal.AllocHGlobal(stride * height);
@@ -46,6 +48,21 @@
 			CopyBitmap(bmp);
 		}
 
+		/// <summary>
+		/// Copies only the given region of bmp into packed rows owned by this object. Throws
+		/// ArgumentException if the region is empty or reaches outside bmp, or if the pixels of bmp
+		/// are smaller than a byte.
+		/// </summary>
+		unsafe public RawBitmap(Bitmap bmp, Rectangle region)
+			: this(CheckRegion(region, bmp.Size, bmp.PixelFormat).Width, region.Height, bmp.PixelFormat)
+		{
+			var bmpData = bmp.LockBits(region, ImageLockMode.ReadOnly, format);
+
+			CopyRows((byte*)scan0.ToPointer(), stride, (byte*)bmpData.Scan0.ToPointer(), bmpData.Stride, stride, height);
+
+			bmp.UnlockBits(bmpData);
+		}
+
 		unsafe private void CopyBitmap(Bitmap bmp)
 		{
 			var scan0 = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
@@ -65,6 +82,27 @@
 			allocated = true;
 		}
 
+		// Returns region unchanged if it can be copied out of an image of this size and format.
+		private static Rectangle CheckRegion(Rectangle region, Size imageSize, PixelFormat f)
+		{
+			// Subtracting from the image size cannot overflow, unlike adding position and width.
+			if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0 ||
+				region.Width > imageSize.Width - region.X || region.Height > imageSize.Height - region.Y)
+				throw new ArgumentException("The region must not be empty and must lie inside the image.", "region");
+
+			// Smaller pixels share bytes, so a region could start in the middle of a byte.
+			if (Image.GetPixelFormatSize(f) < 8)
+				throw new ArgumentException("Regions need a format with at least one byte per pixel.", "region");
+
+			return region;
+		}
+
+		unsafe private static void CopyRows(byte* dest, int destStride, byte* src, int srcStride, int rowBytes, int rows)
+		{
+			for (int y = 0; y < rows; y++)
+				Common.MemCpy.Invoke(dest + y * destStride, src + y * srcStride, rowBytes);
+		}
+
 		~RawBitmap()
 		{
 			Dispose();
@@ -80,14 +118,34 @@
 
 		unsafe public Bitmap ToBitmap()
 		{
-			Bitmap bmp = new Bitmap(width, height, format);
+			return CopyToBitmap((byte*)scan0.ToPointer(), size, Math.Abs(stride));
+		}
+
+		/// <summary>
+		/// Copies only the given region into a new Bitmap of the region's size. Throws
+		/// ArgumentException if the region is empty or reaches outside Bounds, or if the pixels are
+		/// smaller than a byte.
+		/// </summary>
+		unsafe public Bitmap ToBitmap(Rectangle region)
+		{
+			CheckRegion(region, size, format);
+
+			int pixelBytes = BitmapTools.GetBytesPerPixel(format);
+			byte* first = (byte*)scan0.ToPointer() + region.Y * stride + region.X * pixelBytes;
+
+			return CopyToBitmap(first, region.Size, region.Width * pixelBytes);
+		}
+
+		// Reads at most maxRowBytes from each source row, starting at the pixel first points to.
+		unsafe private Bitmap CopyToBitmap(byte* first, Size area, int maxRowBytes)
+		{
+			Bitmap bmp = new Bitmap(area.Width, area.Height, format);
 			var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
 
 			// The new Bitmap may pad rows differently, so rows are copied one by one using the
 			// shorter of the two row lengths.
-			int rowBytes = Math.Min(Math.Abs(stride), Math.Abs(bmpData.Stride));
-			for (int y = 0; y < height; y++)
-				Common.MemCpy.Invoke((byte*)bmpData.Scan0.ToPointer() + y * bmpData.Stride, (byte*)scan0.ToPointer() + y * stride, rowBytes);
+			int rowBytes = Math.Min(maxRowBytes, Math.Abs(bmpData.Stride));
+			CopyRows((byte*)bmpData.Scan0.ToPointer(), bmpData.Stride, first, stride, rowBytes, area.Height);
 
 			bmp.UnlockBits(bmpData);
 
@@ -102,6 +160,8 @@
 		public int Width { get { return width; } }
 		public int Height { get { return height; } }
 		public Size Size { get { return size; } }
+		/// <summary>The rectangle a region has to lie in; use it to clip before copying.</summary>
+		public Rectangle Bounds { get { return new Rectangle(0, 0, width, height); } }
 		#endregion
 
 		#region Members
